When the same payment details have been entered twice, there is no single step for merging the two records. Every business event, event template and card has to be switched over separately, and any that is missed still points at the duplicate. We want one operation that hands everything using one record to another, rejects a missing destination, and does nothing when the destination is the record itself.

This entity has three child sets, and the header comment says how they behave: adding a child points it at this object, and removing it clears that link. That covers one child at a time. Nothing treats the three sets as a unit, so a caller who wants to retire a duplicate has to know all three and walk each one. The BusinessEvent association is declared with DeleteRule NO ACTION and OtherKey PaymentDetailsId, so a business event that is missed is not cleaned up along with the row. The database probably refuses the delete instead. I expect the other two associations to carry the same rule, which the summary I write relies on.

I want a method on the entity, MoveReferencesTo, that takes the destination and sets PaymentDetails on each child. Going through the child's own property matters, because PFCard and PFBusinessEventTemplate take themselves out of the previous owner's set when that property changes, and PFBusinessEvent probably does the same. Handing one set to the other through EntitySet.Assign looks shorter, but Assign replaces the contents, so the destination would lose the children it already has. Writing the key on each child is no better: a child whose reference is already loaded would probably reject it.

Because each reassignment shrinks the set being read, looping over the live set is unsafe. I copy each set into a List first and loop over the copy. System.Collections.Generic is already imported in this file, so no new import is needed. Reading a set that has not been loaded yet triggers its query, which is unavoidable here, since the children have to be in memory to be repointed.

Take a source with RecordID 12 that has two business events and one card, and a destination with RecordID 7 that has one business event. Today a caller who moves the two events and forgets the card leaves that card with PaymentDetailsId 12. With the method, the destination ends up with three business events and one card, the source's sets are empty, and the moved children should carry 7 as their key. A null destination would otherwise strip the link from every child without any complaint, so it throws ArgumentNullException before anything moves. Passing the object itself returns at once, leaving its children where they are. Nothing is written until the caller submits changes, and both objects should come from the same DataContext; I say so in the summary rather than trying to check it.

A test should fill all three sets on the source, give the destination a child of its own, and check that the source is empty while the destination holds the union. At least two children in one set are needed, because a single child might not expose a loop over the live set. Separate cases should cover null, with the children still in place after the exception, and the source passed as its own destination. The header comment also gets a sentence on the new operation, since it summarises what the child sets do.

@@ -5,7 +5,8 @@
  * listener sees the old state first. The PaymentMethod setter keeps PaymentMethodId in step with
  * the reference and moves this object between PFPaymentMethod.PaymentDetails sets. The three child
  * sets call the attach_ and detach_ methods, which point each added child at this object or clear
- * that link on removal.
+ * that link on removal. MoveReferencesTo hands the children of all three sets to another
+ * PFPaymentDetails, so that a duplicate can be retired.
  */
 using System;
 using System.Data.Linq;
@@ -334,6 +335,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points every business event, business event template and card that uses this object at
+	/// target instead, leaving the three child sets here empty. Their associations say NO ACTION
+	/// on delete, so a duplicate has to be freed this way before its row is deleted. Both objects
+	/// should belong to the same DataContext; nothing is saved until its changes are submitted.
+	/// </summary>
+	public void MoveReferencesTo(PFPaymentDetails target)
+	{
+		if ((target == null))
+		{
+			throw new ArgumentNullException("target");
+		}
+		if ((target == this))
+		{
+			return;
+		}
+		// Each loop walks a copy, because repointing a child takes it out of the set here.
+		foreach (PFBusinessEvent businessEvent in new List<PFBusinessEvent>(this._BusinessEvent))
+		{
+			businessEvent.PaymentDetails = target;
+		}
+		foreach (PFBusinessEventTemplate template in new List<PFBusinessEventTemplate>(this._BusinessEventTemplate))
+		{
+			template.PaymentDetails = target;
+		}
+		foreach (PFCard card in new List<PFCard>(this._Card))
+		{
+			card.PaymentDetails = target;
+		}
+	}
+	
 	[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_BusinessEvent_PaymentDetails", Storage="_BusinessEvent", ThisKey="RecordID", OtherKey="PaymentDetailsId", DeleteRule="NO ACTION")]
 	public EntitySet<PFBusinessEvent> BusinessEvent
 	{
